The work-item menu on selected change sets does not reflect what the selection is linked to. Remove Work Item is enabled even when none of the change sets has a work item, so it offers an action with nothing to act on. Open Work Items lists a work item once per link, so one shared by two change sets is handed over twice.

Remove Work Item should still appear but be greyed out when there is nothing to remove, and otherwise act only on change sets that have work items. Open should receive each work item once, in first-seen order. Associate Work Item stays as it is.

The menu is built from one walk over the selected change sets, and that walk already has everything needed to know how the selection is linked: each wrapper's WorkItems is iterated in full. What comes out, though, is two flat lists, one with every change set and one with every link. The question of which change sets have links is never recorded, and neither is the question of which links point at the same work item.

The first gap shows in the remove item. ShouldEnableMenu takes no arguments and returns true, and both the associate and remove builders ask it whether to enable themselves. For associate that answer is right, because any selected change set can take a work item. For remove it is wrong whenever the selection has no links, since the item is live and bound to RemoveWorkItem with no work item behind it.

The second gap is in the open list. The comment in the loop says outright that work items are not merged across change sets and that a shared one appears twice. Linking several change sets to one work item is an ordinary way to work, so a multiple selection probably hits this often. Whether the open operation copes with repeats further down would have to be checked, but this method is where the repetition is created, and it is the cheapest place to stop it.

Take three selected change sets in one repository: the first links work items 101 and 102, the second links only 102, the third links nothing. At present changeSetDataList has three entries and goes to both associate and remove, while workItemDataList has 101, 102 and 102 again. With the new code associate still gets three change sets, remove gets the first two, and the open list is 101 followed by 102.

Now take the third change set alone. Today the method adds an enabled associate item and an enabled remove item, and no open item because the work-item list is empty. Afterwards the associate item is the same, the open item is still absent, and the remove item is added but disabled, with no command set on it because the existing check on item.IsEnabled skips that part.

I keep the remove item visible and greyed out instead of leaving it out of the result. The builder already has an enabled check that guards the command, so a disabled state fits the way it is written. It also keeps the menu's shape steady from one selection to the next, which is kinder to anyone who navigates by position.

For the enabled decision I give ShouldEnableMenu the list the item is going to act on and let it test that the list is not empty. One rule then serves both items. Associate is built only inside the check that changeSetDataList has entries, so its answer remains true in every case. Remove receives the linked change sets, so its answer follows the links. A separate method for remove would say the same thing twice.

Remove gets a filtered list because a change set without work items contributes nothing to a removal. I build each ChangeSetData once and put the same object in both lists, so the two handlers see equal data in the same selection order. This assumes that the handlers do not alter the objects they are given, which is probably so but worth a quick check in the handler class.

I set the linked flag inside the existing foreach instead of asking WorkItems for a count. The loop only relies on the property being enumerable, and I do not want to lean on more than that. The flag has to be set before the duplicate check. Otherwise the second change set in my example, whose only work item has already been seen, would be taken for one without links and dropped from remove.

Recognising the same work item needs an identity, and the code already implies one. A link with a location becomes a WorkItemData from the repository URL and that location; any other link is identified by its id and item id, with the summary as extra text. The new key class follows the same split. I leave the summary out, because two change sets may hold different wording for one work item, and that should not make it two. The entry kept is the one from the first link, so its summary is the one passed on.

The repository URL is part of the key because the same id can exist in two repositories, and those are different work items. I compare URLs as they stand, without normalising case or trailing slashes. The key holds the URL, id and item id as plain objects and compares them with their own Equals. If one of those types had only reference equality, the worst outcome would be today's duplicate, never a lost work item. Comparing text produced by ToString could fail the other way and merge distinct items, so I avoid it.

One case stays unmerged: a link with a location and another link to the same work item without one. Nothing in this method relates a location to an id, and guessing from the shape of the location would be fragile. The comment in the loop says location is generally never used, so this should be rare. The result there is the double entry we have now.

All the new state has to be local to the call. The contribution is registered as one shared instance for the change-set context menu, so a set of seen work items kept in a field would leak from one menu to the next and make later menus lose entries. Order matters too: I use a list for the entries and a HashSet only to detect repeats, so the open list keeps the order of first appearance.

Tests should pin down the mixed selection above, checking the contents and order of what each item receives, and the unlinked selection, where remove is present, disabled and has no command while associate is enabled. Others should cover a second change set whose only work item is already listed, equal ids in two repositories staying separate, and two links with equal locations collapsing into one. A selection in which every change set has its own work items should give exactly the lists it gives today. The comments that describe the old behaviour, in the file header, in the loop and above the open item, have to be brought into line as well.

@@ -1,10 +1,12 @@
 /*
  * Builds the work-item menu items for selected change sets: Associate Work Item, Remove Work Item
  * and Open Work Items. CreateMenuItems walks the selection once. It turns each change set into a
- * ChangeSetData and each work item linked to it into a WorkItemData, and it also picks up a view
- * context from the wrappers' view hints. The change-set list drives the associate and remove
- * items, whose handlers get no view. The work-item list drives the open item, whose handler gets
- * the parent view. All three items sit in the same menu group, with relevances 9, 8 and 7.
+ * ChangeSetData and each distinct work item linked to the selection into one WorkItemData, and it
+ * also picks up a view context from the wrappers' view hints. All selected change sets drive the
+ * associate item. Only those with linked work items drive the remove item, which is disabled when
+ * there are none. The handlers of these two get no view. The work-item list drives the open item,
+ * whose handler gets the parent view. All three items sit in the same menu group, with relevances
+ * 9, 8 and 7.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
             {
                 List<ChangeSetData> changeSetDataList = new List<ChangeSetData>();
                 List<WorkItemData> workItemDataList = new List<WorkItemData>();
+                // The selected change sets that have work items, in selection order.
+                List<ChangeSetData> linkedChangeSetDataList = new List<ChangeSetData>();
+                // Identifies the work items that are already in workItemDataList.
+                HashSet<WorkItemKey> seenWorkItems = new HashSet<WorkItemKey>();
                 // Stays NONE unless some selected wrapper carries a view hint. When several
                 // wrappers do, the last one in selection order wins, so a single context is used
                 // for the whole selection.
@@ -60,12 +66,20 @@
                     }
                     // Each selected change set yields one ChangeSetData, which carries its linked
                     // work items along.
-                    changeSetDataList.Add(new ChangeSetData(changeSetWrapper.RepositoryURL, changeSetWrapper.WorkspaceId, changeSetWrapper.ChangeSetId, changeSetWrapper.WorkItems));
-                    // Work items are not merged across change sets: if two selected change sets
-                    // link the same work item, it appears twice in the list. A change set with no
-                    // work items adds nothing here.
+                    ChangeSetData changeSetData = new ChangeSetData(changeSetWrapper.RepositoryURL, changeSetWrapper.WorkspaceId, changeSetWrapper.ChangeSetId, changeSetWrapper.WorkItems);
+                    changeSetDataList.Add(changeSetData);
+                    bool hasWorkItems = false;
+                    // Work items are merged across change sets: if two selected change sets link
+                    // the same work item, only the first link adds it to the list. A change set
+                    // with no work items adds nothing here.
                     foreach (WorkItemDataInChangeset workItemDataInChangeset in changeSetWrapper.WorkItems)
                     {
+                        // Set before the check below, as a repeated work item is still a link.
+                        hasWorkItems = true;
+                        if (!seenWorkItems.Add(new WorkItemKey(changeSetWrapper.RepositoryURL, workItemDataInChangeset)))
+                        {
+                            continue;
+                        }
                         if (!string.IsNullOrEmpty(workItemDataInChangeset.Location))
                         {
                             // Location is generally never used as scm backend gives valid id, item id and summary.
@@ -79,20 +93,25 @@
                             workItemDataList.Add(new WorkItemData(changeSetWrapper.RepositoryURL, workItemDataInChangeset.Id, workItemDataInChangeset.WorkItemItemId, workItemDataInChangeset.Summary));
                         }
                     }
+                    if (hasWorkItems)
+                    {
+                        linkedChangeSetDataList.Add(changeSetData);
+                    }
                 }
 
                 if (changeSetDataList.Count != 0)
                 {
                     // The associate and remove items appear whenever at least one change set is
-                    // selected, whether or not it already has work items.
+                    // selected. Associate acts on all of them. Remove acts on those that have work
+                    // items, and is disabled when none has.
                     result.Add(GetAssociateWorkItemMenuItem(changeSetDataList, viewContext));
-                    result.Add(GetRemoveWorkItemMenuItem(changeSetDataList, viewContext));
+                    result.Add(GetRemoveWorkItemMenuItem(linkedChangeSetDataList, viewContext));
                 }
                 if (workItemDataList.Count != 0)
                 {
                     // Open needs a parent view to hand to its handler, and it is withheld in the
-                    // component baseline-set table view. For example, two change sets with three
-                    // linked work items between them give three entries here and one Open item.
+                    // component baseline-set table view. For example, two change sets that link
+                    // only the same work item give one entry here and one Open item.
                     if (selection.ParentView != null && viewContext != WrapperViewContext.COMPONENT_BASELINESET_TABLEVIEW)
                     {
                         result.Add(GetOpenWorkItemMenuItem(workItemDataList, viewContext, selection.ParentView));
@@ -102,12 +121,13 @@
         }
 
         /// <summary>
-        /// Has no conditions and returns true, so the associate and remove items are always enabled
-        /// and always bound to their command.
+        /// True when the item has at least one change set to act on. The associate item is only
+        /// built for a non-empty list, so it is always enabled. The remove item is disabled, and
+        /// not bound to its command, when no selected change set has work items.
         /// </summary>
-        private static bool ShouldEnableMenu()
-        {
-            return true;
+        private static bool ShouldEnableMenu(List<ChangeSetData> changeSetDataList)
+        {
+            return changeSetDataList.Count != 0;
         }
 
         private ContributedMenuItem GetOpenWorkItemMenuItem(List<WorkItemData> workItemDataList, WrapperViewContext viewHint, DependencyObject view)
@@ -132,7 +152,7 @@
             item.MenuGroup = MenuGroup.REPO_CSET_WI_ASSOCIATION;
             item.Relevance = 9;
 
-            item.IsEnabled = SimpleChangeSetWorkItemMenuContribution.ShouldEnableMenu();
+            item.IsEnabled = SimpleChangeSetWorkItemMenuContribution.ShouldEnableMenu(changeSetDataList);
             if (item.IsEnabled)
             {
                 item.Command = ScmWorkItemCommands.AssociateWorkItem;
@@ -151,7 +171,7 @@
             item.MenuGroup = MenuGroup.REPO_CSET_WI_ASSOCIATION;
             item.Relevance = 8;
 
-            item.IsEnabled = SimpleChangeSetWorkItemMenuContribution.ShouldEnableMenu();
+            item.IsEnabled = SimpleChangeSetWorkItemMenuContribution.ShouldEnableMenu(changeSetDataList);
             if (item.IsEnabled)
             {
                 item.Command = ScmWorkItemCommands.RemoveWorkItem;
@@ -162,5 +182,54 @@
             AutomationProperties.SetAutomationId(item, "RtcNetCSWI_RemoveWorkItemMenuItem");
             return item;
         }
+
+        /// <summary>
+        /// Identifies the work item that a change set links to, so that links to the same work item
+        /// can be recognised. Like the WorkItemData built from the link, it goes by the location if
+        /// there is one and by the id and item id otherwise. The summary is only descriptive and
+        /// takes no part.
+        /// </summary>
+        private sealed class WorkItemKey : IEquatable<WorkItemKey>
+        {
+            private readonly object repositoryUrl;
+            private readonly string location;
+            private readonly object id;
+            private readonly object itemId;
+
+            public WorkItemKey(object repositoryUrl, WorkItemDataInChangeset link)
+            {
+                this.repositoryUrl = repositoryUrl;
+                if (!string.IsNullOrEmpty(link.Location))
+                {
+                    this.location = link.Location;
+                }
+                else
+                {
+                    this.id = link.Id;
+                    this.itemId = link.WorkItemItemId;
+                }
+            }
+
+            public bool Equals(WorkItemKey other)
+            {
+                return other != null
+                    && object.Equals(this.repositoryUrl, other.repositoryUrl)
+                    && object.Equals(this.location, other.location)
+                    && object.Equals(this.id, other.id)
+                    && object.Equals(this.itemId, other.itemId);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as WorkItemKey);
+            }
+
+            public override int GetHashCode()
+            {
+                object target = (object)this.location ?? this.id;
+                int hash = this.repositoryUrl == null ? 0 : this.repositoryUrl.GetHashCode();
+                return target == null ? hash : hash ^ target.GetHashCode();
+            }
+        }
     }
 }
